The furnace panel can't be refreshed. Calling CreateFurnaceUI again while a panel is up (Items does this to show changed furnace contents) builds a second panel over the first. The first is never destroyed. Its progress bar stops moving, it stays beside the inventory after close, and its buttons then act on a furnace that is no longer set. A second call should replace the current panel with one built from the furnace's present contents.

Slot contents are also drawn by four pasted copies of the same icon-and-counter code. Inventory and furnace slots should share one drawing path so a refresh always matches the inventory.

CreateFurnaceUI builds the furnace panel from scratch on every call. It creates a new "cooking" GameObject under the inventory panel and stores it in createdFurnaceUI. It stores the new slider in furnaceProgress. Nothing looks at what those fields held before. The method's summary says the icons show the furnace's contents at the moment of the call, so the only way to show new contents is to call it again. Items does call CreateFurnaceUI directly, probably after the player moves something into or out of the furnace.

When that second call happens, the first "cooking" root is left in place. It keeps its slots, titles and progress bar, and the new root sits on top of it at the same local x of 1000. The field now points only at the new root. DestroyFurnaceUI destroys createdFurnaceUI and nothing else, so close removes the newest panel and leaves the older one. Close also moves the inventory panel back to (0, 150), so the leftover panel sits to the right of the inventory with nothing attached to it.

The leftover panel's buttons are still live. Their listeners read the furnace field at click time. After close that field is null, so clicking a stale slot throws a null reference inside the lambda. The leftover slider also freezes, because Update only ever writes to the slider in furnaceProgress.

Take two calls in a row on the same furnace. Today the inventory panel ends up with two children named "cooking". After close, one of them is still there, with its "Furnace" title and its slots, beside the re-centred inventory. What I want is simple: the second call destroys the first root before it builds the new one, so there is only ever one "cooking" child, and close leaves none.

So the rebuild guard goes right after the furnace null check, before the method touches the player inventory or shifts the panel. If createdFurnaceUI is set, I destroy it and clear both it and furnaceProgress; the slider reference is assigned again at the end of the build anyway. Unity's overloaded equality treats a destroyed object as null. That means the guard also copes with the rebuild branch of build, which already destroys every child of the panel, the furnace root included, without clearing the field. In that case the guard either sees null or schedules a second destroy on an object that is already going away. Either way it is harmless.

DestroyFurnaceUI should clear createdFurnaceUI after destroying it. Destroy only takes effect at the end of the frame, so a close followed by an open in the same frame would otherwise find the old root still non-null. It would then destroy it a second time. Clearing the field keeps the guard's meaning exact: it fires only when a panel from an earlier call is still up.

The other half of the problem is why the furnace panel is painful to rebuild or change. The code that puts an item into a slot button appears four times: once in createSlots and once in each furnace loop for fuel, cooking and result slots. Each copy instantiates the item's slotPrefab, names it "icon", applies config.position, eulerAngles and scale, and sets the layer to ui. For counts above one, each adds a black "counter" text at (45, -45) with font size 45. The fuel copy already carries a comment saying it follows the same steps as createSlots. That is exactly the kind of promise that breaks silently once one copy changes.

I move that code into a single private helper that takes the slot button and the item slot. It returns at once for an empty slot. Otherwise it does what all four copies do, keeping the "filled Slot" log and the two comments from createSlots. Each caller shrinks to one call in place of its if block. The loops themselves stay as they are: names, positions, image and button setup, and the click listeners are untouched. The only thing that moves is the block that was already identical.

I considered going further and folding the three furnace loops into one section builder, since they differ only in title, slot name, SlotType and layout. That would change much more than the refresh needs. The fuel row and the two-column grids also lay out differently enough that the parameter list grows long. Sharing the slot drawing is the part a refresh depends on, and the part where drift would show up as a visible mismatch between the inventory and the furnace.

The helper's parameter is ItemSlot, the element type of the inventory array passed to build. The furnace's fuelSlots, cookingSlots and resultSlots expose the same empty, item and count members in the same way, so they are probably arrays of the same type. That still has to be confirmed when the change compiles. If they were a different type, the furnace calls would not build.

The counter still comes from Instantiate(new GameObject(), ...), which leaves a "New Game Object" template at the scene root. Both build and CreateFurnaceUI still call clean at the end, after every slot has been filled. The helper runs before those calls, so the root templates are removed just as they are now. The comment above the final clean in CreateFurnaceUI about the stack counters stays true.

For a concrete slot, say fuel slot 0 holds 3 of an item. Today FuelSlot0 gets an "icon" child placed by that item's config and a "counter" child reading "3". After the change it gets the same two children with the same values, through the helper. A fuel slot holding 1 gets only the icon in both versions, and an empty one gets neither. An inventory stack of 12 in index 0 still produces "slot1" under this object at (200, -650), with an icon and a "12" counter.

A test should pin down the refresh. Call open near a furnace, then call CreateFurnaceUI again, and assert that the inventory panel has exactly one child named "cooking" once destruction has run. Then call close and assert there are none. A second test should fill a furnace slot with a stack above one and check that its button has "icon" and "counter" children matching an inventory slot holding the same stack. That guards against the two paths drifting apart again.

@@ -194,6 +194,15 @@
             return;
         }
 
+        // Called again while the panel is up, for example to show the furnace's new contents, it
+        // replaces the previous panel rather than stacking a second one above it that close would
+        // never remove.
+        if (createdFurnaceUI != null) {
+            Destroy(createdFurnaceUI);
+            createdFurnaceUI = null;
+            furnaceProgress = null;
+        }
+
         // Gives the furnace the player inventory while its panel is up; DestroyFurnaceUI clears it
         // again.
         furnace.playerInventory = playerInventory;
@@ -259,33 +268,10 @@
             slotImage.type = Image.Type.Tiled;
             slotImage.sprite = background;
 
-            // Icon and counter follow the same steps as createSlots: the item's slotPrefab is
-            // placed by its config, and a black count appears only for stacks above one.
-            if (!furnace.fuelSlots[i].empty) {
-                Debug.Log("filled Slot");
-                GameObject icon = Instantiate(furnace.fuelSlots[i].item.slotPrefab, _slot.transform);
-                icon.name = "icon";
-                icon.transform.localPosition = furnace.fuelSlots[i].item.config.position;
-                icon.transform.localEulerAngles = furnace.fuelSlots[i].item.config.eulerAngles;
-                icon.transform.localScale = furnace.fuelSlots[i].item.config.scale;
-                icon.layer = ui;
-
-                if (furnace.fuelSlots[i].count > 1 ) {
-                    GameObject _amount = Instantiate(new GameObject(), _slot.transform);
-                    _amount.name = "counter";
-                    _amount.transform.localPosition = new Vector2(45,-45);
-                    _amount.layer = ui;
-
-                    _amount.AddComponent<RectTransform>();
-                    _amount.AddComponent<CanvasRenderer>();
-                    _amount.AddComponent<MeshRenderer>();
-                    TextMeshProUGUI _text = _amount.AddComponent<TextMeshProUGUI>();
-                    _text.alignment = TextAlignmentOptions.Center;
-                    _text.fontSize = 45;
-                    _text.color = new Color(0,0,0);
-                    _text.text = furnace.fuelSlots[i].count.ToString();
-                }
-            }
+            // Icon and counter come from fillSlot, the same path createSlots uses: the item's
+            // slotPrefab is placed by its config, and a black count appears only for stacks above
+            // one.
+            fillSlot(_slot, furnace.fuelSlots[i]);
 
             // Copied so each listener keeps its own index, because the C# for-loop variable is
             // shared by all closures.
@@ -329,31 +315,7 @@
             slotImage.type = Image.Type.Tiled;
             slotImage.sprite = background;
 
-            if (!furnace.cookingSlots[i].empty) {
-                Debug.Log("filled Slot");
-                GameObject icon = Instantiate(furnace.cookingSlots[i].item.slotPrefab, _slot.transform);
-                icon.name = "icon";
-                icon.transform.localPosition = furnace.cookingSlots[i].item.config.position;
-                icon.transform.localEulerAngles = furnace.cookingSlots[i].item.config.eulerAngles;
-                icon.transform.localScale = furnace.cookingSlots[i].item.config.scale;
-                icon.layer = ui;
-
-                if (furnace.cookingSlots[i].count > 1 ) {
-                    GameObject _amount = Instantiate(new GameObject(), _slot.transform);
-                    _amount.name = "counter";
-                    _amount.transform.localPosition = new Vector2(45,-45);
-                    _amount.layer = ui;
-
-                    _amount.AddComponent<RectTransform>();
-                    _amount.AddComponent<CanvasRenderer>();
-                    _amount.AddComponent<MeshRenderer>();
-                    TextMeshProUGUI _text = _amount.AddComponent<TextMeshProUGUI>();
-                    _text.alignment = TextAlignmentOptions.Center;
-                    _text.fontSize = 45;
-                    _text.color = new Color(0,0,0);
-                    _text.text = furnace.cookingSlots[i].count.ToString();
-                }
-            }
+            fillSlot(_slot, furnace.cookingSlots[i]);
 
             int id = i;
 
@@ -391,31 +353,7 @@
             slotImage.type = Image.Type.Tiled;
             slotImage.sprite = background;
 
-            if (!furnace.resultSlots[i].empty) {
-                Debug.Log("filled Slot");
-                GameObject icon = Instantiate(furnace.resultSlots[i].item.slotPrefab, _slot.transform);
-                icon.name = "icon";
-                icon.transform.localPosition = furnace.resultSlots[i].item.config.position;
-                icon.transform.localEulerAngles = furnace.resultSlots[i].item.config.eulerAngles;
-                icon.transform.localScale = furnace.resultSlots[i].item.config.scale;
-                icon.layer = ui;
-
-                if (furnace.resultSlots[i].count > 1 ) {
-                    GameObject _amount = Instantiate(new GameObject(), _slot.transform);
-                    _amount.name = "counter";
-                    _amount.transform.localPosition = new Vector2(45,-45);
-                    _amount.layer = ui;
-
-                    _amount.AddComponent<RectTransform>();
-                    _amount.AddComponent<CanvasRenderer>();
-                    _amount.AddComponent<MeshRenderer>();
-                    TextMeshProUGUI _text = _amount.AddComponent<TextMeshProUGUI>();
-                    _text.alignment = TextAlignmentOptions.Center;
-                    _text.fontSize = 45;
-                    _text.color = new Color(0,0,0);
-                    _text.text = furnace.resultSlots[i].count.ToString();
-                }
-            }
+            fillSlot(_slot, furnace.resultSlots[i]);
 
             int id = i;
 
@@ -486,6 +424,8 @@
 
         // Destroying the root takes all its slots, titles and bar with it.
         Destroy(createdFurnaceUI);
+        // Cleared so a later CreateFurnaceUI starts fresh instead of destroying this root again.
+        createdFurnaceUI = null;
 
         createdInventory.GetComponent<RectTransform>().localPosition = new Vector2(0, 150);
     }
@@ -559,34 +499,7 @@
                 _slot.transform.localPosition = calculatePosition(i);
             }
 
-            if (!slots[i].empty) {
-                Debug.Log("filled Slot");
-                GameObject icon = Instantiate(slots[i].item.slotPrefab,_slot.transform);
-                icon.name = "icon";
-                icon.transform.localPosition = slots[i].item.config.position;
-                icon.transform.localEulerAngles = slots[i].item.config.eulerAngles;
-                icon.transform.localScale = slots[i].item.config.scale;
-                icon.layer = ui;
-
-                // Only stacks above one get a counter, placed at the slot's lower right.
-                if (slots[i].count > 1 ) {
-                    GameObject _amount = Instantiate(new GameObject(), _slot.transform);
-                    _amount.name = "counter";
-                    _amount.transform.localPosition = new Vector2(45,-45);
-                    _amount.layer = ui;
-
-                    // AddComponent<RectTransform> replaces the Transform the copy had, so the text
-                    // is laid out in UI space.
-                    _amount.AddComponent<RectTransform>();
-                    _amount.AddComponent<CanvasRenderer>();
-                    _amount.AddComponent<MeshRenderer>();
-                    TextMeshProUGUI _text = _amount.AddComponent<TextMeshProUGUI>();
-                    _text.alignment = TextAlignmentOptions.Center;
-                    _text.fontSize = 45;
-                    _text.color = new Color(0,0,0);
-                    _text.text = slots[i].count.ToString();
-                }
-            }
+            fillSlot(_slot, slots[i]);
 
             int id = i;
 
@@ -617,4 +530,42 @@
         int j = _index / 9;
         return new Vector2(_index % 9 - 4, j -3) * 125f;
     }
+
+    /// <summary>
+    /// Draws an item slot's contents onto a slot button, for the inventory and the furnace panel
+    /// alike. An empty slot keeps only its background; otherwise the item's slotPrefab is placed by
+    /// its config on the UI layer, and stacks above one get a black counter.
+    /// </summary>
+    private void fillSlot(GameObject _slot, ItemSlot slot) {
+        if (slot.empty) {
+            return;
+        }
+
+        Debug.Log("filled Slot");
+        GameObject icon = Instantiate(slot.item.slotPrefab, _slot.transform);
+        icon.name = "icon";
+        icon.transform.localPosition = slot.item.config.position;
+        icon.transform.localEulerAngles = slot.item.config.eulerAngles;
+        icon.transform.localScale = slot.item.config.scale;
+        icon.layer = ui;
+
+        // Only stacks above one get a counter, placed at the slot's lower right.
+        if (slot.count > 1 ) {
+            GameObject _amount = Instantiate(new GameObject(), _slot.transform);
+            _amount.name = "counter";
+            _amount.transform.localPosition = new Vector2(45,-45);
+            _amount.layer = ui;
+
+            // AddComponent<RectTransform> replaces the Transform the copy had, so the text
+            // is laid out in UI space.
+            _amount.AddComponent<RectTransform>();
+            _amount.AddComponent<CanvasRenderer>();
+            _amount.AddComponent<MeshRenderer>();
+            TextMeshProUGUI _text = _amount.AddComponent<TextMeshProUGUI>();
+            _text.alignment = TextAlignmentOptions.Center;
+            _text.fontSize = 45;
+            _text.color = new Color(0,0,0);
+            _text.text = slot.count.ToString();
+        }
+    }
 }
